Several gameplay colours tell opposite meanings apart only by red against green: attack and heal, card numbers going up and down, slightly bad and good murmurs. Direct and burn damage numbers are two close warm tones. Players with red-green colour blindness can misread all of these, and the game offers no alternative.

We want a colour assist mode that can be switched on and off during play and is off by default, with today's colours unchanged while it is off. Existing colour lookups should pick it up without being rewritten, designers should be able to tune the replacement colours, the authored palette must never be altered, and open views need a way to learn that the colours changed.

The colours here carry meaning, and in several places that meaning rests on the red and green channels alone. COLOR_NUMBER_UP is (0.5, 1, 0) and COLOR_NUMBER_DOWN is (0.651, 0, 0), both with blue at zero. MURMUR_LITTLEBAD is (0.95, 0.5, 0.45) and MURMUR_GOOD is (0.85, 0.85, 0.45), with exactly the same blue. COLOR_ATTACK and COLOR_HEAL differ by only 0.13 in blue. A player who cannot separate red from green loses most of the hue difference in each pair and is left with brightness.

The damage numbers have a related problem. DMG_NUMBER_UNDERATTACk is (1, 0, 0) and DMG_NUMBER_BURNATTACK is (1, 0.38, 0). They share full red and no blue, so the whole distinction is a modest step in green, which is the kind of step that fades first. Repainting the defaults for everyone would be one answer, but it would change the game's look for players who have no trouble with it. A mode that is off unless asked for is the fairer choice.

What shapes the design is how the colours are consumed. Callers across the program read fields straight off GameColorData.instance: UICardItem takes COLOR_NUMBER_UP for a positive upgrade value, SymbolController takes COLOR_HEAL, UIEffectController takes MURMUR_LITTLEBAD. Any scheme that makes each of them ask for a colour in a new way means touching many places, and the one that gets forgotten stays unreadable. The single point they all share is the object behind instance, so that is where the switch belongs.

I therefore let instance point at one of two objects. With the mode off it is the object that had Init called on it, exactly as now. With the mode on it is a runtime copy of that object in which the problem colours are overwritten with assist colours. Every colour I do not override comes across from the copied object, so a reader never has to know which of the two it holds.

I considered turning the affected fields into properties that choose between two values. Reading them would still compile, but Unity serializes fields, not properties, so each one would need a renamed backing field plus an attribute to keep the authored values. That puts saved palette data at risk for little gain. Overwriting the fields in place on the authored object is worse: in the editor a change made to an asset during play can stay in the asset, and the normal colours would have to be stored somewhere to be restored. A copy avoids both.

The assist colours are ordinary public fields placed beside the colours they replace, so a designer can tune them in the Inspector like the rest. An asset saved before these fields exist has no stored values for them, and Unity then keeps the initializer values, so the mode works without resaving the palette. No existing field changes its name, type or default.

For the values I lean on blue and brightness. Up becomes (0.337, 0.706, 0.914) and down becomes (0.835, 0.369, 0), a blue gap of 0.914 where there is none today. Attack takes the same orange-red as down, and heal becomes a bright yellow at (0.94, 0.89, 0.26). Heal stays well below COLOR_DEFEND's 0.7 in blue, so I do not fix one pair by merging another. COLOR_USECARD is pure green and would look close to that yellow, so it moves to a light grey. The two good murmurs become blues, and LITTLEBAD and NORMAL can stay as they are.

COLOR_NUMBER_RELOAD and COLOR_NUMBER_HEMORRHAGE share the down colour's default, but I leave them alone. Neither is the opposite of something green in that group, and dark red against the new blue for up is not a confusing pair. If a designer finds they should follow the down colour, that is a small addition later.

Order of calls matters. A settings screen or a loaded preference may well turn the mode on before MainController calls Init. In that case there is nothing to copy yet, so SetColorAssist only records the choice and Init applies it. Setting the value it already has does nothing at all. Init can also run again, probably when the main scene is reloaded, so the previous copy is destroyed before a new one is made; otherwise each pass would leave an orphan behind.

Swapping the object does not repaint anything already on screen. UICardItem assigns text.color once, and that text keeps its colour until it is assigned again. I raise an event after the swap so open views can redraw. It fires only when the visible palette really changes, not when the choice is merely recorded ahead of Init. Because it is static, a view that subscribes has to unsubscribe when it goes away. Wiring up a settings entry and those redraws is separate work in the views, and saving the player's choice belongs with the settings too.

Take a card with an upgrade value of 2. UICardItem reads COLOR_NUMBER_UP and today gets (0.5, 1, 0); with the mode off it still does, because Init leaves instance on the same object. With the mode on, the same unchanged line gets (0.337, 0.706, 0.914). A burn hit that reads DMG_NUMBER_BURNATTACK goes from (1, 0.38, 0) to (0.94, 0.89, 0.26), while a direct hit goes from pure red to (0.835, 0.369, 0), so the two now differ clearly in brightness as well. One limitation follows from the copy: tuning the palette in the Inspector while the mode is on shows only after it is switched off and on again.

A test should pin down that Init with the mode off leaves instance as the very object it was called on, and that turning the mode on changes the overridden colours on instance while the source object keeps its own. It should check that COLOR_DEFEND is equal on both, that switching off returns the source object, that enabling before Init gives the same result as enabling after, and that the event fires once per real change and not at all for a repeated value. The exact assist shades deserve a look on the real board by whoever owns the art, which is why they sit in the Inspector.

@@ -12,6 +12,23 @@
         #region 共通變數/ Values
         private static string objectName = "GameColorData";
         private static GameColorData _instance = null;
+        private static GameColorData _sourceData = null;    // Init時的原始資料
+        private static GameColorData _assistData = null;    // 色彩輔助用的執行期複本
+        private static bool _isColorAssist = false;
+
+        /// <summary>
+        /// 色彩輔助模式是否開啟
+        /// </summary>
+        public static bool isColorAssist
+        {
+            get { return _isColorAssist; }
+        }
+
+        /// <summary>
+        /// 色彩輔助切換後觸發, 已顯示的介面可藉此重新上色
+        /// </summary>
+        public static event Action onColorAssistChanged;
+
         public static GameColorData instance
         {
             get
@@ -36,7 +53,60 @@
 
         public void Init()
         {
-            _instance = this;
+            _sourceData = this;
+            ApplyColorAssist();
+        }
+
+        /// <summary>
+        /// 開關色彩輔助模式(紅綠色弱適用)
+        /// </summary>
+        public static void SetColorAssist(bool isOn)
+        {
+            if (_isColorAssist == isOn)
+                return;
+
+            _isColorAssist = isOn;
+
+            // 還沒Init時只記錄開關, 等Init再套用
+            if (_sourceData == null)
+                return;
+
+            ApplyColorAssist();
+
+            if (onColorAssistChanged != null)
+                onColorAssistChanged();
+        }
+
+        private static void ApplyColorAssist()
+        {
+            // 先丟棄舊的複本
+            if (_assistData != null)
+                Destroy(_assistData);
+
+            _assistData = _isColorAssist ? _sourceData.CreateAssistData() : null;
+            _instance = _isColorAssist ? _assistData : _sourceData;
+        }
+
+        // 只改複本, 不動到原始資料
+        private GameColorData CreateAssistData()
+        {
+            GameColorData data = Instantiate(this);
+
+            data.COLOR_ATTACK = ASSIST_COLOR_ATTACK;
+            data.COLOR_HEAL = ASSIST_COLOR_HEAL;
+            data.COLOR_USECARD = ASSIST_COLOR_USECARD;
+
+            data.COLOR_NUMBER_UP = ASSIST_NUMBER_UP;
+            data.COLOR_NUMBER_DOWN = ASSIST_NUMBER_DOWN;
+
+            data.DMG_NUMBER_UNDERATTACk = ASSIST_DMG_UNDERATTACK;
+            data.DMG_NUMBER_BLOCKLOST = ASSIST_DMG_BLOCKLOST;
+            data.DMG_NUMBER_BURNATTACK = ASSIST_DMG_BURNATTACK;
+
+            data.MURMUR_GOOD = ASSIST_MURMUR_GOOD;
+            data.MURMUR_VERYGOOD = ASSIST_MURMUR_VERYGOOD;
+
+            return data;
         }
         #endregion
 
@@ -59,6 +129,11 @@
         public Color COLOR_HEAL = new Color(0f, 0.78f, 0.13f);
         public Color COLOR_USECARD = new Color(0f, 1f, 0f);
 
+        // 色彩輔助: 行動
+        public Color ASSIST_COLOR_ATTACK = new Color(0.835f, 0.369f, 0f, 1);
+        public Color ASSIST_COLOR_HEAL = new Color(0.94f, 0.89f, 0.26f);
+        public Color ASSIST_COLOR_USECARD = new Color(0.9f, 0.9f, 0.9f);
+
         public Color COLOR_SLOT_TRINKET_CHARM = new Color(0.7f, 0.7f, 0f);
         public Color COLOR_SLOT_TRINKET = new Color(0.5f, 0.5f, 0.5f);
 
@@ -66,6 +141,10 @@
         public Color COLOR_NUMBER_DOWN = new Color(0.651f, 0f, 0f, 1);
         public Color COLOR_NUMBER_RELOAD = new Color(0.651f, 0f, 0f, 1);
         public Color COLOR_NUMBER_HEMORRHAGE = new Color(0.651f, 0f, 0f, 1);
+
+        // 色彩輔助: 數字增減
+        public Color ASSIST_NUMBER_UP = new Color(0.337f, 0.706f, 0.914f);
+        public Color ASSIST_NUMBER_DOWN = new Color(0.835f, 0.369f, 0f, 1);
 
         public Color COLOR_CHARA_HERO = new Color(0.8f, 0.8f, 0f);
         public Color COLOR_CHARA_ITEM = new Color(0.8f, 0.8f, 0.8f);
@@ -90,6 +169,11 @@
         public Color DMG_NUMBER_UNDERATTACk = new Color(1f, 0f, 0f);
         public Color DMG_NUMBER_BLOCKLOST = new Color(0.13f, 0.88f, 0.68f);
         public Color DMG_NUMBER_BURNATTACK = new Color(1f, 0.38f, 0f);
+
+        // 色彩輔助: 傷害數字
+        public Color ASSIST_DMG_UNDERATTACK = new Color(0.835f, 0.369f, 0f);
+        public Color ASSIST_DMG_BLOCKLOST = new Color(0.337f, 0.706f, 0.914f);
+        public Color ASSIST_DMG_BURNATTACK = new Color(0.94f, 0.89f, 0.26f);
 
         public Color SYMBOL_ADD = new Color(1f, 0.92f, 0.016f);
         public Color SYMBOL_SUB = new Color(0.5f, 0.5f, 0.5f);
@@ -114,6 +198,10 @@
         public Color MURMUR_GOOD = new Color(0.85f,0.85f,0.45f);
         public Color MURMUR_VERYGOOD = new Color(1,0.85f,0);
 
+        // 色彩輔助: 角色狀況Murmur
+        public Color ASSIST_MURMUR_GOOD = new Color(0.55f, 0.78f, 0.92f);
+        public Color ASSIST_MURMUR_VERYGOOD = new Color(0.2f, 0.6f, 0.95f);
+
         public Color CHARACTER_MUMUR_NORMAL = new Color(0.85f, 0.85f, 0.85f);
         public Color CHARACTER_MUMUR_ANGERY = new Color(1, 0.5f, 0.5f);
     }
